When the font panel opens on data whose point size is not one of the fixed choices, such as 10.5, or whose font name is not on offer, the matching box stays blank. The user cannot tell which font is in force, and after choosing something else cannot go back to it. The panel should show the stored name and size in these cases too, selected and available in the lists, with the size in its numeric place. Reading the data back untouched must return exactly the size that was passed in, and the usual choices stay as they are.

The panel selects by string equality. For the size it formats SizeInPoints into text and assigns that text to SelectedItem of the size box, and the box holds only the seventeen strings that FillComboboxSize adds, from "8" to "72". For the name it assigns the stored Name directly. In both cases a value that has no equal entry in the list cannot be selected, so the box shows nothing at all.

The existing comment beside the size assignment admits this: 12f becomes "12" and matches, while 10.5 becomes "10.5", which is not among the entries. Sizes like that are ordinary. Half points are common in documents, and whole sizes such as 15 or 28 fall between the presets as well. A font name can be missing for an equally ordinary reason, for instance when the data was made where other fonts were available.

Nothing is lost in the data as long as the user leaves the box alone, because GetFontData writes the size only when the selected item is a string. The fault is in what the user sees and can do. A blank box looks the same as a size that was never set, and once the user tries 12 there is no entry that leads back to 10.5. The panel should present the value it was given.

The configurator screens hand their font data to the panel through Init and expect it to be displayed, so the cure belongs inside the panel. Asking each of them to check the lists first would repeat the same work and would expose details that are the panel's own. Init keeps its signature and the callers need no change.

One alternative is to snap to the nearest preset. That is wrong here, because GetFontData would then store 10 or 11 for data that said 10.5, and merely opening and confirming the panel would alter a style. Another is to widen the preset list with half sizes, but any fixed list still has gaps, and every user would scroll past entries that hardly anyone needs. Making the box editable would be a larger feature, with validation of typed text, and it depends on the control declared in the markup.

So I add one entry, only when it is needed. SelectFontSize formats the size as before and asks whether Items already contains the text. If it does, the entry is selected just as today. If not, the text is inserted first and then selected. SelectFontName does the same for the name. The ordinary path therefore adds nothing and gives the same selection.

The position of the size matters, because a 10.5 after 72 would be hard to find. I need the presets as numbers for that, and seventeen separate Add calls do not offer them. I move the values into an ascending array, rtPresetSizes, and let FillComboboxSize loop over it. Whole numbers format to the same strings the method adds now, in the same order. The insert position is then simply the number of presets smaller than the size.

With 10.5 and a culture that uses a decimal point, the present lines produce "10.5", find no entry and leave the box empty. With the new lines 8, 9 and 10 are smaller, so the text goes in at index 3, between "10" and "11", and is selected. With 12 both the present and the new lines produce "12" and select the existing entry, and nothing is inserted. A size of 80 passes all the presets and lands at the end, while 6 goes to the front.

For names I have no such ordering to rely on. The list comes from elsewhere and is probably sorted, but I would rather not assume it. The missing name goes to the top, where it is easy to spot. The comparison stays exact, so a name that differs from an offered one only in case gets its own entry. Choosing the offered spelling instead would quietly change the stored name when the data is read back.

Showing the size brings a new duty when reading it back. At present an unmatched size leaves no selected string, so the stored number is untouched. Once "10.5" is selected, the parse in GetFontData would run on it. That text is formatted in the current culture, and if the culture changes while the panel is open, the German form "10,5" parsed under English rules gives 105, since the comma counts as a group separator. Formatting can also drop digits on some runtimes.

For that reason I keep the number next to the text, in rtExtraSize and rtExtraSizeText. When the selected string equals the extra text, GetFontData returns the kept number and does not parse. I cannot simply leave SizeInPoints alone in that case, because an earlier GetFontData call may already have written 12 into the same object before the user goes back to 10.5. Presets are plain whole numbers, so parsing them remains safe and I leave that branch as it is.

The extra entry must not outlive its data. FillComboboxSize forgets the remembered text whenever the presets are filled again, so a second Init with a size of 12 cannot be answered from an older 10.5. There is at most one extra size at a time, which is why a single pair of fields is enough and why the index computed from the presets alone is right. This relies on both boxes being emptied as part of the refill, which the filling step that Init starts with should do; it is worth confirming when testing repeated Init calls.

Sizes of zero or less never reach the new method, since the call sits in the else branch of that check, so an unset size still leaves the box empty. The overload of InitFonts that takes a list of names is outside this change: a caller who replaces the names after Init probably drops the extra name together with the others, as happens with any selected name now. The comments on the class, on Init and on FillComboboxSize need rewording, because the lists are no longer only what the filling step puts in them.

A test should open the panel with 10.5 and check that the size box has eighteen entries, that the selected one sits between "10" and "11", and that GetFontData returns exactly 10.5. It should then select "12", read, select the extra entry again and read once more, expecting 12 and 10.5. A case that switches the current culture between Init and GetFontData pins down the kept number. A preset size must leave seventeen entries, a second Init must leave no stale extra, and an unknown name must appear first and come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Panel for editing a WinFontData. Init fills the font name list from a connector resolved through
  * a Unity container, fills a fixed size list, and hides style toggles according to the Can flags.
- * It then copies the given data into the controls. GetFontData writes the current selections back
- * into that same object and returns it, creating one if Init was never called. The list-taking
+ * It then copies the given data into the controls, adding a name or size that the lists lack as an
+ * extra entry so that it can be shown. GetFontData writes the current selections back into that
+ * same object and returns it, creating one if Init was never called. The list-taking
  * InitFonts overload only replaces the font names, and disposal releases a private handle once.
  */
 using System;
@@ -39,6 +40,23 @@
         private bool rtDisposed;
 
         /// <summary>
+        /// Point sizes that are always offered. They must stay in ascending order, because
+        /// SelectFontSize derives the position of an extra size from them.
+        /// </summary>
+        private static readonly int[] rtPresetSizes =
+        {
+            8, 9, 10, 11, 12, 13, 14, 16, 18,
+            20, 22, 24, 26, 30, 36, 48, 72
+        };
+
+        /// <summary>
+        /// Text and exact value of the one size entry that is not a preset. The text is null while
+        /// the list holds presets only.
+        /// </summary>
+        private string? rtExtraSizeText;
+        private float rtExtraSize;
+
+        /// <summary>
         /// Owned handle over IntPtr.Zero, released in Dispose(bool) on the disposing path.
         /// </summary>
         private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
@@ -93,6 +111,7 @@
 
         /// <summary>
         /// Order matters: the lists must be filled before FillFontData selects entries in them.
+        /// Filling them anew also drops the extra entries added for earlier font data.
         /// </summary>
         public void Init(PresAppearance.WinFontData pmFontData)
         {
@@ -119,10 +138,13 @@
             }
 
             var fontData = this.ComboBoxFontDataFontSize.SelectedItem;
-            if (fontData is string)
-            {
-                // The selected item is one of the strings added by FillComboboxSize, such as "12".
-                this.rtFontData.SizeInPoints = float.Parse(fontData as string);
+            if (fontData is string sizeText)
+            {
+                // The extra entry stands for the exact value it was made from, so it is not parsed
+                // back. Every other entry is a whole number added by FillComboboxSize, such as "12".
+                this.rtFontData.SizeInPoints = sizeText == this.rtExtraSizeText
+                    ? this.rtExtraSize
+                    : float.Parse(sizeText);
             }
 
             if (ToggleButtonFontDataBold.IsChecked.HasValue)
@@ -144,31 +166,56 @@
         }
 
         /// <summary>
-        /// Fixed point sizes from 8 to 72, stored as strings. FillFontData selects by matching
-        /// these exact strings.
+        /// Adds the preset point sizes, stored as strings, and forgets the extra size.
+        /// SelectFontSize selects by matching these exact strings.
         /// </summary>
         private void FillComboboxSize()
         {
+            this.rtExtraSizeText = null;
             if (this.ComboBoxFontDataFontSize.Items != null)
             {
-                this.ComboBoxFontDataFontSize.Items.Add("8");
-                this.ComboBoxFontDataFontSize.Items.Add("9");
-                this.ComboBoxFontDataFontSize.Items.Add("10");
-                this.ComboBoxFontDataFontSize.Items.Add("11");
-                this.ComboBoxFontDataFontSize.Items.Add("12");
-                this.ComboBoxFontDataFontSize.Items.Add("13");
-                this.ComboBoxFontDataFontSize.Items.Add("14");
-                this.ComboBoxFontDataFontSize.Items.Add("16");
-                this.ComboBoxFontDataFontSize.Items.Add("18");
-                this.ComboBoxFontDataFontSize.Items.Add("20");
-                this.ComboBoxFontDataFontSize.Items.Add("22");
-                this.ComboBoxFontDataFontSize.Items.Add("24");
-                this.ComboBoxFontDataFontSize.Items.Add("26");
-                this.ComboBoxFontDataFontSize.Items.Add("30");
-                this.ComboBoxFontDataFontSize.Items.Add("36");
-                this.ComboBoxFontDataFontSize.Items.Add("48");
-                this.ComboBoxFontDataFontSize.Items.Add("72");
-            }
+                foreach (int presetSize in rtPresetSizes)
+                {
+                    this.ComboBoxFontDataFontSize.Items.Add(presetSize.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given font name. A name that is not on offer is first added at the top of
+        /// the list, since no particular order of the offered names is assumed.
+        /// </summary>
+        private void SelectFontName(string pmFontName)
+        {
+            if (!this.ComboBoxFontDataFontName.Items.Contains(pmFontName))
+            {
+                this.ComboBoxFontDataFontName.Items.Insert(0, pmFontName);
+            }
+
+            this.ComboBoxFontDataFontName.SelectedItem = pmFontName;
+        }
+
+        /// <summary>
+        /// Selects the given size by string equality: 12f formats as "12" and matches a preset. A
+        /// size without a match, such as 10.5, is first added at its numeric place.
+        /// </summary>
+        private void SelectFontSize(float pmSizeInPoints)
+        {
+            string sizeText = $"{pmSizeInPoints}";
+            if (!this.ComboBoxFontDataFontSize.Items.Contains(sizeText))
+            {
+                int index = 0;
+                while (index < rtPresetSizes.Length && rtPresetSizes[index] < pmSizeInPoints)
+                {
+                    index++;
+                }
+
+                this.ComboBoxFontDataFontSize.Items.Insert(index, sizeText);
+                this.rtExtraSizeText = sizeText;
+                this.rtExtraSize = pmSizeInPoints;
+            }
+
+            this.ComboBoxFontDataFontSize.SelectedItem = sizeText;
         }
 
         private void FillFontData()
@@ -186,7 +233,7 @@
                 }
                 else
                 {
-                    this.ComboBoxFontDataFontName.SelectedItem = this.rtFontData.Name;
+                    this.SelectFontName(this.rtFontData.Name);
                 }
 
                 if (this.rtFontData.SizeInPoints <= 0)
@@ -195,9 +242,7 @@
                 }
                 else
                 {
-                    // Selection works by string equality with the list: 12f formats as "12" and
-                    // matches, while 10.5 gives "10.5", which is not among the entries.
-                    this.ComboBoxFontDataFontSize.SelectedItem = $"{this.rtFontData.SizeInPoints}";
+                    this.SelectFontSize(this.rtFontData.SizeInPoints);
                 }
             }
         }
